When a network string such as "10.0.0.256/24" or "10.0.0.0/abc" fails to parse, the subnet calculator's ErrorMessage is only a generic framework text ("Value was either too large or too small…", "Input string was not in a correct format") or a bare "Invalid IP" / "Invalid mask bit count". Nothing says which part of the input was wrong. Errors should quote the input and say what was wrong: which octet, which value, and what range is allowed. Blank input and input with more than one '/' should be rejected with a clear message instead of a vague one or silent acceptance.

GetIPAddressRange splits its argument on '/', passes the first part to IP2Int, checks that a second part exists, converts it with Convert.ToInt32 and range-checks the result. Every failure is turned into an exception, and the catch copies ex.Message into ErrorMessage. The only structured error output this calculator has is that one string, so its content is all a caller or a user gets.

The messages are poor in two ways. Some come from the framework and not from this code. IP2Int uses Convert.ToByte on each octet, so an octet of 256 gives the framework's overflow text for an unsigned byte, and an octet like "x" gives the generic format message. Neither names the octet or the address. Convert.ToInt32 on the mask part has the same problem. The messages this code raises itself, "No subnet specified", "Invalid mask bit count" and "Invalid IP", are also bare. "Invalid mask bit count" does not say what the count was or which counts are allowed. That matters because /31 is rejected here even though it is a real prefix length.

There are also two inputs that slip through or fail oddly. A null argument reaches inNetwork.Split and becomes a null reference message. An input like "10.0.0.0/24/8" splits into three parts. Only parts[1] is read, so the trailing "/8" is silently ignored and the caller gets a /24 result for a string it probably did not mean.

I want every message to quote the offending input and state the rule it broke. I also want to keep the accepted inputs exactly as they are today. So the fix has to reproduce what Convert.ToByte and Convert.ToInt32 accept. Convert.ToByte(string) is byte.Parse with the current culture, which means NumberStyles.Integer: surrounding whitespace and a leading sign are allowed. Convert.ToInt32(string) is the int equivalent. Byte.TryParse and Int32.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture accept exactly the same strings. This needs System.Globalization imported. With that, every string that parses today still parses, and every string that fails still fails, only with a better message.

One option is to keep the Convert calls and wrap them in try/catch, rethrowing with context. That would work, but it uses exceptions for ordinary bad input, and it cannot tell "not a number" from "too big" without inspecting exception types. The TryParse approach lets me classify the failure directly. For the octets I move that logic into a private ParseOctet helper, called four times from IP2Int with the octet text, its 1-based position and the whole address for the message. Keeping it private means no public surface changes. IP2Int keeps its signature, its uint result and its habit of throwing System.Exception, which matches its existing exception doc. The helper returns uint so the existing shifts stay as they are.

When Byte.TryParse fails, the helper decides which message to give. If the trimmed octet is empty, as in "10..0.1", it says the octet is empty. If the trimmed text is a run of ASCII digits with at most one leading sign, it is a number that does not fit in a byte, so the message says it is outside 0-255. Anything else is reported as not a number. I test digits with a plain '0'-'9' comparison, not char.IsDigit, because the parser does not accept other Unicode digit characters and the classification should agree with it. A value like "-5" is then reported as out of range, which is correct: the parser reads it as a number and only rejects it because a byte cannot be negative.

IP2Int's own length check keeps throwing when the split does not yield four pieces. The new text quotes the address and the number of pieces found, so "10.0.0" reads "Invalid IP '10.0.0': expected 4 octets separated by '.', found 3". I also update the exception doc on IP2Int to say the message names the address and the octet, and I replace the comment that describes Convert.ToByte's behaviour, because it would otherwise describe calls that no longer exist.

In GetIPAddressRange I add a check for null or whitespace-only input before the split, with the message "No network specified: expected x.x.x.x/bits". The order of checks otherwise stays the same: the IP is still parsed first, so a bad address is still reported before a missing or bad mask, as the existing comment says. The "No subnet specified" message keeps its leading words and adds the quoted input and the expected form. Right after that I reject more than two parts with a message saying only one '/' is allowed. That sits after the missing-mask check, so "10.0.0.0/" still reports a missing subnet and not an extra slash.

For the mask, a failed Int32.TryParse produces "Invalid mask bit count 'abc' in '10.0.0.0/abc': it must be a whole number (0-30 or 32)". A parsed value that fails the range test produces the count, the input and the allowed values, with /31 named explicitly as unsupported. Both messages keep "Invalid mask bit count" as the prefix, so anything that matches on the start of the old text still matches. The comment that says Convert.ToInt32 throws and the catch records it becomes false, so I fold it into a comment explaining the TryParse choice.

Here are two worked inputs. "10.0.0.256/24" today sets ErrorMessage to the framework's byte overflow text. It will become "Invalid IP '10.0.0.256': octet 4 (256) is outside the range 0-255". "10.0.0.0/31" today gives "Invalid mask bit count". It will give "Invalid mask bit count 31 in '10.0.0.0/31': it must be 0 to 30 or 32 (/31 is not supported)". A valid "192.168.1.0/24" runs through the same parses with the same results and produces an identical DFSubnetInfo.

On callers: GetIPAddrList only checks whether ErrorMessage is empty and returns an empty list if not, so changed wording does not affect it. The one behavioural change it sees is that an input with two slashes now yields an empty list instead of addresses for the first mask. The helper that asks for up to 256 addresses of a subnet passes ordinary x.x.x.x/bits strings, so it gets what it gets today. Whitespace-only input changes from "Invalid IP" to "No network specified". Null input changes from a null reference message to the same text. Both are still failures.

The catch block at the end of GetIPAddressRange stays as it is. It still copies ex.Message, and now that message is one of ours for all input-shaped failures. I don't add a null check to IP2Int itself, because GetIPAddressRange never hands it null after the new guard, and direct callers get the same behaviour as before.

Tests should pin each message against its input. Cover an octet of 256, an octet of "x", an empty octet, a three-octet address, a missing mask, a trailing slash, two slashes, a mask of "abc", a mask of 31 and of 33, and blank input. They should also assert that inputs with surrounding whitespace in an octet or a leading '+', such as " 10.0.0.1/24" or "+10.0.0.1/24", still parse, which shows the TryParse styles match the old Convert behaviour. Finally, "10.0.0.0/0" and "10.0.0.5/32" should still produce the same ranges as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -170,19 +171,30 @@
             DFSubnetInfo si = new DFSubnetInfo();
             try
             {
+                // Blank input gets its own message rather than a null reference or an
+                // "Invalid IP" for an empty address.
+                if (String.IsNullOrWhiteSpace(inNetwork))
+                    throw new Exception("No network specified: expected x.x.x.x/bits");
+
                 String[] parts = inNetwork.Split(new char[] { '/' });
 
                 // The IP is parsed before the mask is checked, so a malformed IP is reported
-                // before a missing or invalid mask.
+                // before a missing or invalid mask. IP2Int's message names the bad octet.
                 uint ipInt = IP2Int(parts[0]);
                 if ((parts.Count() < 2) || (parts[1] == String.Empty))
-                    throw new Exception("No subnet specified");
-
-                int maskBits = Convert.ToInt32(parts[1]);
-                // /31, negative counts and anything above 32 are rejected. Convert.ToInt32 throws on
-                // non-numeric text, and the catch below records that message.
+                    throw new Exception(String.Format("No subnet specified in '{0}': expected x.x.x.x/bits", inNetwork));
+                // Anything after a second '/' would otherwise be ignored silently.
+                if (parts.Count() > 2)
+                    throw new Exception(String.Format("Invalid network '{0}': only one '/' is allowed", inNetwork));
+
+                // Parsed with the same styles and culture Convert.ToInt32 uses, so the same text
+                // is accepted, but a failure says which text was wrong.
+                int maskBits;
+                if (!Int32.TryParse(parts[1], NumberStyles.Integer, CultureInfo.CurrentCulture, out maskBits))
+                    throw new Exception(String.Format("Invalid mask bit count '{0}' in '{1}': it must be a whole number (0-30 or 32)", parts[1], inNetwork));
+                // /31, negative counts and anything above 32 are rejected.
                 if ((maskBits == 31) || (maskBits > 32) || (maskBits < 0))
-                    throw new Exception("Invalid mask bit count");
+                    throw new Exception(String.Format("Invalid mask bit count {0} in '{1}': it must be 0 to 30 or 32 (/31 is not supported)", maskBits, inNetwork));
 
                 // C# masks a uint shift count to its low 5 bits, so a shift by 32 acts as a shift
                 // by 0. At /32 netMask comes out as 0 here, which is why /32 has its own branch
@@ -255,7 +267,7 @@
         /// <summary>
         /// Converts an IPv4 string to an Int32 that can be assigned to a NetworkNode instance's IPInt field
         /// </summary>
-        /// <exception cref="System.Exception">Thrown if the IP is invalid</exception>
+        /// <exception cref="System.Exception">Thrown if the IP is invalid. The message quotes the IP and names the offending octet</exception>
         public static uint IP2Int(string IPNumber)
         {
             uint retVal = 0;
@@ -263,18 +275,45 @@
 
             if (ips.Length == 4)
             {
-                // Convert.ToByte throws on values above 255 or on non-numeric octets, so each
-                // octet must be 0-255. The first octet becomes the top 8 bits.
-                retVal = (uint)Convert.ToByte(ips[0]) << 24;
-                retVal += (uint)Convert.ToByte(ips[1]) << 16;
-                retVal += (uint)Convert.ToByte(ips[2]) << 8;
-                retVal += (uint)Convert.ToByte(ips[3]);
+                // Each octet must be 0-255. ParseOctet throws with the octet's position and value
+                // when it is not. The first octet becomes the top 8 bits.
+                retVal = ParseOctet(IPNumber, ips[0], 1) << 24;
+                retVal += ParseOctet(IPNumber, ips[1], 2) << 16;
+                retVal += ParseOctet(IPNumber, ips[2], 3) << 8;
+                retVal += ParseOctet(IPNumber, ips[3], 4);
             }
             else
             {
-                throw new Exception("Invalid IP");
+                throw new Exception(String.Format("Invalid IP '{0}': expected 4 octets separated by '.', found {1}", IPNumber, ips.Length));
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Parses one octet of an IPv4 string with the same rules Convert.ToByte applies
+        /// </summary>
+        /// <param name="inIP">The whole IP, quoted in the error message</param>
+        /// <param name="inOctet">The octet text</param>
+        /// <param name="inPosition">1-based position of the octet, quoted in the error message</param>
+        /// <returns>The octet value</returns>
+        /// <exception cref="System.Exception">Thrown if the octet is empty, not a number or outside 0-255</exception>
+        private static uint ParseOctet(string inIP, string inOctet, int inPosition)
+        {
+            byte octet;
+            if (Byte.TryParse(inOctet, NumberStyles.Integer, CultureInfo.CurrentCulture, out octet))
+                return octet;
+
+            string trimmed = inOctet.Trim();
+            if (trimmed == String.Empty)
+                throw new Exception(String.Format("Invalid IP '{0}': octet {1} is empty", inIP, inPosition));
+
+            // Digits with an optional leading sign are a number that does not fit in a byte;
+            // anything else is not a number at all.
+            string digits = ((trimmed[0] == '+') || (trimmed[0] == '-')) ? trimmed.Substring(1) : trimmed;
+            if ((digits != String.Empty) && digits.All(c => c >= '0' && c <= '9'))
+                throw new Exception(String.Format("Invalid IP '{0}': octet {1} ({2}) is outside the range 0-255", inIP, inPosition, trimmed));
+
+            throw new Exception(String.Format("Invalid IP '{0}': octet {1} ('{2}') is not a number", inIP, inPosition, inOctet));
         }
 
         /// <summary>
